The connection settings class stores every value twice over: each public property is a hand-written get and set pair around its own private field, and neither accessor does anything beyond passing the value through. The two connection methods then work on the private names while callers and comments use the public ones, so a reader has to keep two sets of names in mind. Please cut this boilerplate so that each setting is declared once and has one name throughout. Public names, types, accessibility, defaults and the behaviour of both connection methods must stay exactly as they are.

The class keeps nine pieces of state: the context, the connection string builder, the entity connection, and six Db_ settings. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything, so the pair carries no information that a single declaration would not.

The cost is more than length. To learn that Db_Host is a plain string with no side effects, a reader has to look at a field in one place and an accessor pair in another, and repeat that for every setting. Nine pairs that look alike also invite a slip, such as a getter returning the neighbouring field, which compiles without complaint whenever the two types match. Four of the settings are strings, so that mistake is quite possible when another setting is copied in.

The second half of the problem is the naming. The methods speak of _host, _mySQLCSB and _gardaDexConnection, while the comment inside GenerateEntityConnection already explains the behaviour in terms of GardaDexConnection and Context. Whoever reads that comment has to translate between it and the code beneath it. Since the public property and the private field are always the same value, one name is enough.

The natural answer is auto-implemented properties. The compiler supplies the storage, the getter and setter stay public, and the declaration shrinks to one line that plainly says there is no logic behind it. Both methods then read and write the properties directly, so the words in the comments and the words in the code agree.

Defaults do not move. An unassigned private string field is null, a uint is 0 and a bool is false, and the storage behind an auto-implemented property starts with the same values. None of the present fields has an initialiser, so there is no starting value to carry over. A new instance therefore still has a null Db_Host, a Db_Port of 0, a false Db_UnicodeMode and a null Context.

Callers should notice nothing. The main form creates a DatabaseFramework, calls GenerateEntityConnection, and then queries, saves and disposes through Context. Those are uses of a public constructor, a public method and a public getter, and all three keep their signatures. I keep every setter public as well, even on Context, MySQLCSB and GardaDexConnection, where a private setter might look tidier, because narrowing them would break any code that assigns them.

It is tempting to go further in GenerateMySqlConnectionString and use an object initialiser for the builder. I hold back because it is not quite equivalent. Today the new builder is assigned first and its properties are filled in afterwards, so if one of those assignments throws, the instance already holds the new, partly filled builder. An initialiser would publish the builder only after every assignment had succeeded. That may be nicer, but it is a different result in the failure case, and this work is meant to change none.

The same caution applies to GenerateEntityConnection. It creates the fresh EntityConnection before it looks at the builder's connection string, and the comment there says so on purpose: a false result leaves GardaDexConnection holding an unconfigured connection while Context keeps its old value. Reordering the check would simplify the flow but alter that outcome, so the sequence stays: dispose an open connection, replace it, test the string, then build.

Take a complete set of inputs: Db_Host "localhost", Db_Port 3306, Db_Database "gardadex", and a non-empty Db_Username and Db_Password. Under the present code the setters copy these into the private fields, the condition sees four non-empty strings and a port above 0, and the builder receives Server "localhost", Port 3306 and Database "gardadex", with AllowBatch true and ConnectionTimeout 30, and the method returns true. Under the new code the condition reads the properties themselves, sees the same five values and fills the builder identically.

Now take the same inputs with Db_Port left unset. The field is 0 today, the test for a port greater than 0 fails, and no builder is created, so MySQLCSB keeps whatever it held before. With the property as the only store, Db_Port is also 0, the same comparison fails, and MySQLCSB is again untouched. A null Db_Host deserves a mention too: null is not equal to the empty string, so it passes the condition now and still passes it afterwards. I keep the comparisons as they are instead of switching to a null-aware check, since that would refuse input accepted today.

One further case is calling GenerateEntityConnection before any builder exists. At present the method creates the new connection and then dereferences a null builder, which throws a NullReferenceException. Reading MySQLCSB instead of the field gives the same null at the same point, so the exception and the state left behind are unchanged. Whether that deserves a friendlier failure is a separate question.

Something could in principle depend on the private field names, through reflection or field-based serialisation. The class carries no serialisable attribute and the fields are private, so such a dependency is improbable, though a quick search of the solution for names like _gardaDexConnection would settle it. Db_UnicodeMode is also worth a word: neither method applies it to the builder. It stays a stored setting, because dropping it would break anyone who sets it and applying it would alter the connection.

The explanatory summary about the context being replaced on each successful GenerateEntityConnection call sits on the private field today, where a caller browsing the public members would not meet it. With the field gone it belongs on the Context property, which is where it is most useful anyway. Its wording remains true, because Context is still assigned only after the connection string has been set on the new connection.

A test should pin down the behaviour around the two methods, not the accessors. I would check that a full set of values returns true and yields a builder with the matching server, port, database and a timeout of 30; that a port of 0 leaves a previously assigned MySQLCSB as the same instance; and that an empty builder passed to GenerateEntityConnection leaves Context alone while GardaDexConnection becomes a new object. None of these needs a live server, and all should hold equally before and after the work.

@@ -13,76 +13,28 @@
 {
     public class DatabaseFramework
     {
+        #region Getters and Setters
+
         /// <summary>
         /// Replaced with a new context on each successful GenerateEntityConnection call.
         /// </summary>
-        private gardaDexEntities _context;
+        public gardaDexEntities Context { get; set; }
 
-        #region Getters and Setters
+        public MySqlConnectionStringBuilder MySQLCSB { get; set; }
 
-        public gardaDexEntities Context
-        {
-            get { return _context; }
-            set { _context = value; }
-        }
+        public EntityConnection GardaDexConnection { get; set; }
 
-        private MySqlConnectionStringBuilder _mySQLCSB;
-        private EntityConnection _gardaDexConnection;
+        public string Db_Host { get; set; }
 
-        private string _host;
-        private uint _port;
-        private string _database;
-        private string _username;
-        private string _password;
-        private bool _unicodeMode;
+        public uint Db_Port { get; set; }
 
-        public MySqlConnectionStringBuilder MySQLCSB
-        {
-            get { return _mySQLCSB; }
-            set { _mySQLCSB = value; }
-        }
+        public string Db_Database { get; set; }
 
-        public EntityConnection GardaDexConnection
-        {
-            get { return _gardaDexConnection; }
-            set { _gardaDexConnection = value; }
-        }
+        public string Db_Username { get; set; }
 
-        public string Db_Host
-        {
-            get { return _host; }
-            set { _host = value; }
-        }
+        public string Db_Password { get; set; }
 
-        public uint Db_Port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
-
-        public string Db_Database
-        {
-            get { return _database; }
-            set { _database = value; }
-        }
-
-        public string Db_Username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
-
-        public string Db_Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-
-        public bool Db_UnicodeMode
-        {
-            get { return _unicodeMode; }
-            set { _unicodeMode = value; }
-        }
+        public bool Db_UnicodeMode { get; set; }
 
         #endregion
 
@@ -95,19 +47,19 @@
         /// </summary>
         public bool GenerateMySqlConnectionString()
         {
-            if (_database != "" && _host != "" && _port > 0 && _username != "" && _password != "")
+            if (Db_Database != "" && Db_Host != "" && Db_Port > 0 && Db_Username != "" && Db_Password != "")
             {
-                _mySQLCSB = new MySqlConnectionStringBuilder();
-                _mySQLCSB.Server = _host;
-                _mySQLCSB.Port = _port;
-                _mySQLCSB.UserID = _username;
-                _mySQLCSB.Password = _password;
-                _mySQLCSB.Database = _database;
+                MySQLCSB = new MySqlConnectionStringBuilder();
+                MySQLCSB.Server = Db_Host;
+                MySQLCSB.Port = Db_Port;
+                MySQLCSB.UserID = Db_Username;
+                MySQLCSB.Password = Db_Password;
+                MySQLCSB.Database = Db_Database;
                 // AllowBatch lets one command carry several statements; the ConnectionTimeout
                 // below is in seconds.
-                _mySQLCSB.AllowBatch = true;
+                MySQLCSB.AllowBatch = true;
 
-                _mySQLCSB.ConnectionTimeout = 30;
+                MySQLCSB.ConnectionTimeout = 30;
 
                 return true;
             }
@@ -120,21 +72,21 @@
         public bool GenerateEntityConnection()
         {
             // Only an open previous connection is disposed; a closed one is simply replaced.
-            if (_gardaDexConnection != null && _gardaDexConnection.State == ConnectionState.Open)
-                _gardaDexConnection.Dispose();
+            if (GardaDexConnection != null && GardaDexConnection.State == ConnectionState.Open)
+                GardaDexConnection.Dispose();
             // This is created before the check, so a false result still leaves GardaDexConnection
             // holding a fresh connection with no connection string, while Context keeps its old
             // value.
-            _gardaDexConnection = new EntityConnection();
-            if (_mySQLCSB.ConnectionString != "")
+            GardaDexConnection = new EntityConnection();
+            if (MySQLCSB.ConnectionString != "")
             {
                 EntityConnectionStringBuilder entityCSB = new EntityConnectionStringBuilder();
-                entityCSB.ProviderConnectionString = _mySQLCSB.ConnectionString;
+                entityCSB.ProviderConnectionString = MySQLCSB.ConnectionString;
                 entityCSB.Provider = "MySql.Data.MySqlClient";
                 entityCSB.Metadata = "res://*/GardaDexModel.csdl|res://*/GardaDexModel.ssdl|res://*/GardaDexModel.msl";
 
-                _gardaDexConnection.ConnectionString = entityCSB.ToString();
-                _context = new gardaDexEntities(_gardaDexConnection);
+                GardaDexConnection.ConnectionString = entityCSB.ToString();
+                Context = new gardaDexEntities(GardaDexConnection);
                 return true;
             }
             else
